Text that starts with the character U+FEFF does not survive a round trip through Encrypt and Decrypt. Encrypt stores the character, but Decrypt treats it as a byte order mark and drops it, so the returned string is one character shorter than the one that was saved, with no error. Decrypt should return exactly the string that was passed to Encrypt, including a leading U+FEFF. Ciphertext must stay the same for every text, existing saves must still decrypt, null must still encrypt like an empty text, and malformed text must still be refused with an exception.

Encrypt and Decrypt are meant to be inverses, and for nearly every string they are. The exception comes from the text layer around the crypto streams. Encrypt writes through a StreamWriter built from the stream alone, which uses UTF-8 and emits no byte order mark of its own. Decrypt reads through a StreamReader built the same way, and that reader looks for a byte order mark at the start of the data and swallows it. So one side never adds a mark, while the other always assumes that a mark at the front is not content.

If the text itself begins with U+FEFF, its UTF-8 form begins with EF BB BF, which is exactly what the reader takes for a mark. Take "\uFEFFab". Encrypt turns it into the five bytes EF BB BF 61 62 and encrypts all of them. Decrypt recovers those five bytes, skips the first three and returns "ab", so a string of length 3 comes back with length 2. A text holding only U+FEFF comes back empty. Nothing throws, which makes the loss easy to miss.

The defect is on the reading side: the ciphertext already holds the right bytes. That matters for saved data, because I can repair this without touching the format. Bytes that already exist decrypt to the same plaintext as before, and if that plaintext starts with EF BB BF, the mark now shows up in the result. Since the writer never puts a mark there by itself, it can only have come from the text that was encrypted here.

The smallest fix would be to keep the StreamReader and pass it an encoding without a preamble and a false detection flag. That works, but correctness would then hang on two constructor arguments whose interplay is easy to break later. I prefer to convert between string and bytes explicitly: encode the whole text to an array before encryption, collect all decrypted bytes, then decode them with GetString, which never interprets a mark. The entire text is held in memory today anyway, so streaming characters buys nothing here.

Explicit conversion on the writing side has to reproduce what the StreamWriter does. Its default encoding is UTF-8 without a mark that throws on malformed text such as a lone surrogate, whereas Encoding.UTF8 would quietly substitute U+FFFD. I therefore use a UTF8Encoding constructed with no identifier and with throwing enabled, so "\uD800" still ends in an EncoderFallbackException. The exception now arises before the provider is created instead of when the writer flushes, but it is the same type. For "ab" the plaintext is 61 62 under both versions, so the ciphertext is identical.

Null needs care as well. StreamWriter.Write given a null string writes nothing, so Encrypt(null) currently yields the ciphertext of an empty text. GetBytes would throw an ArgumentNullException instead, so I map null to an empty array explicitly. Decrypting that result gives an empty string, as it does now.

For decoding I stay with the lenient Encoding.UTF8 and not the strict instance used for writing. The present reader replaces invalid sequences with U+FFFD, and making Decrypt throw a decoder exception would be a different change with its own consequences for loading code. One other difference follows from dropping detection: plaintext that starts with a UTF-16 mark such as FF FE is no longer read as UTF-16. Encrypt cannot produce that, because FF never occurs in UTF-8, so no text written by this class is affected.

With the writer gone, nothing finishes the crypto stream before the result is read. Today disposing the writer closes the crypto stream, which writes the final padded block. I need to call FlushFinalBlock before ToArray, otherwise the last block would be missing from the result; disposing the stream afterwards does not write that block twice. The comments that explain the order in terms of the writer become wrong and have to be replaced. On the reading side, CopyTo pulls every block through the decryptor, so a padding error still surfaces as a CryptographicException from the read.

Tests should pin the round trip for "\uFEFFab", for U+FEFF alone, for a U+FEFF in the middle of a text, for an empty string and for a text longer than one block with non-ASCII characters. I also want a check that null gives the same bytes as an empty text, that a lone surrogate still throws, and that a ciphertext recorded from the present code is reproduced byte for byte, since that last one guards existing saves.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MiteZa.SaveSystem
 {
@@ -13,9 +14,16 @@
 
         readonly byte[] IV = new byte[16];
 
+        // UTF-8 that adds no byte order mark and throws on malformed text instead of replacing it.
+        static readonly Encoding plainTextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text. A null text is encrypted like an empty one.
+        /// </summary>
         public byte[] Encrypt(string text)
         {
             byte[] encrypted;
+            var plainBytes = text == null ? new byte[0] : plainTextEncoding.GetBytes(text);
 
             using (var aes = new AesCryptoServiceProvider())
             {
@@ -26,19 +34,14 @@
                 // Create the streams used for encryption.
                 using (var memoryStream = new MemoryStream())
                 {
-                    // The writer must be disposed before ToArray so the final padded block is
-                    // flushed into the memory stream.
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor,
                                CryptoStreamMode.Write))
                     {
-                        using (var streamWriter = new StreamWriter(cryptoStream))
-                        {
-                            //Write all data to the stream.
-                            streamWriter.Write(text);
-                        }
+                        // Write all data to the stream.
+                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 
-                        // Read while the crypto stream is still open, after the writer has flushed
-                        // and finished it.
+                        // The final padded block must reach the memory stream before ToArray.
+                        cryptoStream.FlushFinalBlock();
                         encrypted = memoryStream.ToArray();
                     }
                 }
@@ -52,6 +55,8 @@
         /// <summary>
         /// Needs the same key and IV as Encrypt; wrong data or padding throws a
         /// CryptographicException.
+        /// Returns the text exactly as it was encrypted; a leading U+FEFF is content and is kept,
+        /// not skipped as a byte order mark.
         /// </summary>
         public string Decrypt(byte[] text)
         {
@@ -67,11 +72,14 @@
                 // Create the streams used for decryption.
                 using (var memoryStream = new MemoryStream(text))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
+                using (var plainStream = new MemoryStream())
                 {
-                    // Read the decrypted bytes from the decrypting stream
-                    // and place them in a string.
-                    return streamReader.ReadToEnd();
+                    // Collect the decrypted bytes from the decrypting stream.
+                    cryptoStream.CopyTo(plainStream);
+
+                    // Decode the bytes directly: a StreamReader would drop a leading U+FEFF,
+                    // while GetString keeps every character.
+                    return Encoding.UTF8.GetString(plainStream.ToArray());
                 }
             }
         }
